The book close-up can only be paged forward with the right arrow, which wraps from the third spread back to the first. A player on the third spread who wants the second again has to go all the way round. When the layout has a left arrow object named ButtonLeft, tapping it should turn back one spread, wrapping from the first to the third. The page sound and the base layers should behave as they do when paging forward. Layouts without that object should behave exactly as they do today.

Today the close-up wires three taps in OnActiveLayout: ButtonBatsu closes the detail, ButtonRight calls MovePage, and Page3 calls UseItemPencil. MovePage is the only thing that changes pageCount. It raises pageCount while it is below 3 and otherwise sets it to 1, then hands the value to SetPageImage. Navigation therefore runs in one direction only, 1 → 2 → 3 → 1.

For a three-spread book that is a real awkwardness. Someone who has turned to the third spread to use the pencil and wants to re-read the second has to tap twice, through the first spread. Every book or document viewer gives a way back, and the class already has all the machinery for one. SetPageImage takes any spread number and sets Page1–Page3, Base and Base2 to match. Only the stepping logic and a button binding are missing.

The fix is a second stepping method that mirrors MovePage. It should lower pageCount while it is above 1 and otherwise set it to the last spread, then call SetPageImage the same way. I will call it MovePageBack and bind it to a child object named ButtonLeft. The click is registered with the same trailing true argument the right arrow uses, so both arrows are treated the same by ClickEvent, whatever that flag controls there.

I considered turning MovePage into a single method with a signed step and a modulo wrap. The arithmetic for negative steps, ((pageCount - 1 + step) % n + n) % n + 1, is harder to read than the two plain if/else branches this file already uses. There are only two directions. Two small methods that each state their wrap in a comment fit the existing style better and keep MovePage unchanged for the right arrow.

The number 3 now appears in the forward wrap, the new backward wrap and the hiding loop in SetPageImage. I will pull it into a private const, PageMax, so the three places cannot drift apart. The switch in SetPageImage still lists cases 1, 2 and 3 explicitly, because each case sets its own Base/Base2 combination. A constant cannot express that, so the switch stays as it is. The comment above the loop says "all three pages"; I will reword it to refer to every page up to the last spread so it stays true.

The risky part is the binding. roomGO is filled from ObjectController by child name, and every lookup in this file uses the indexer. A missing key would throw KeyNotFoundException in the middle of OnActiveLayout, before Page3's handler is wired and before ChangeImagesByFlag runs. Not every build of the layout will have a left arrow, at least at first. So the new binding is wrapped in roomGO.ContainsKey("ButtonLeft"). Without the object, activation follows exactly the same path as now. With it, the back arrow works. That makes the feature optional on the scene side without any configuration.

Here is an example. Suppose pageCount is 3, so Page3, Base and Base2 are visible. Under the present lines the only input is ButtonRight. One tap gives pageCount 1 and shows Page1 with both bases hidden. A second tap gives pageCount 2 and shows Page2 with Base shown and Base2 hidden. Reaching the second spread costs two taps and two "page" sounds. Under the new lines, one tap on ButtonLeft makes MovePageBack lower pageCount from 3 to 2. SetPageImage(2) then plays "page" once, hides Page1–Page3, shows Base, hides Base2 and shows Page2.

Now the wrap at the bottom. With pageCount at 1, the present lines offer no backward move at all. With the new lines, ButtonLeft sends pageCount to PageMax, which is 3. SetPageImage(3) then shows Page3 with Base and Base2. Forward from 3 still goes to 1 through MovePage, whose only change is using PageMax in place of the literal 3. Since PageMax is 3, the forward sequence is identical.

Pencil handling is unaffected. UseItemPencil is bound to Page3's own tap, and Page3 is only active when pageCount is 3. Arriving at spread 3 backwards or forwards makes no difference to it. ChangeImagesByFlag still sets Page3's colour from the UseItemPencil flag on activation. pageSR is still cached before any click handler is wired, so a fast tap on the left arrow cannot reach a null renderer. Nothing in the pencil path reads pageCount.

One behaviour stays as it is and deserves a mention in the class comment rather than a change. pageCount is an instance field starting at 1 and is not saved. Re-opening the close-up does not reset or restore it, whatever ObjectController.HideDictionary leaves visible. Adding a back arrow does not make that better or worse. Changing it would be a separate task, and the existing comment on pageCount already describes it. I will extend that comment only to say that both stepping methods keep it in range.

The header comment at the top of the class says "The right button pages through three spreads." After this change that is incomplete, so it should mention that an optional left button pages back. It should also say that the left button is only wired when the layout contains it. Anyone reading the class then learns both that the feature exists and that it depends on the scene object.

There are no callers outside the class for any of this. MovePage, SetPageImage and the new method are private. OnActiveLayout keeps its override signature and still yields once at the end. The public surface of DetailBookController is unchanged, and no flag or saved key is added or renamed. The UseItemPencil flag keeps its name and meaning, so existing saves load the same.

A test for this should pin down the backward sequence from each starting spread: 3 → 2, 2 → 1, 1 → 3. For each step it should check which of Page1–Page3, Base and Base2 are active afterwards. It should also check that a forward tap after a backward wrap, 1 → 3 → 1, lands on spread 1 with both bases hidden. A second test should activate a layout without a ButtonLeft child. It should assert that OnActiveLayout completes and that tapping Page3 with item 19 selected still sets the UseItemPencil flag, since that handler is wired after the guarded block.

Finally, sound. SetPageImage is the only place that plays "page", and both directions go through it. Turning back therefore makes the same sound as turning forward, with no extra call needed in MovePageBack. That keeps the two arrows consistent for the player.

@@ -1,5 +1,7 @@
 /*
- * Runs the book close-up. The right button pages through three spreads. Tapping the third page
+ * Runs the book close-up. The right button pages forward through three spreads, and an optional
+ * left button (wired only when the layout has a ButtonLeft child) pages back through them.
+ * Tapping the third page
  * with item 19 selected consumes the item and fades that page in. On activation it collects this
  * layout's child objects by name and hides them through ObjectController, then wires the close,
  * page and Page3 taps and restores Page3's colour from the saved flag. The current spread lives
@@ -22,7 +24,13 @@
     private SpriteRenderer pageSR;
 
     /// <summary>
-    /// Current spread, kept between 1 and 3; it starts at 1 and is not read back from saved data.
+    /// Number of spreads in the book; both page buttons wrap around at this value.
+    /// </summary>
+    private const int PageMax = 3;
+
+    /// <summary>
+    /// Current spread, kept between 1 and PageMax by MovePage and MovePageBack; it starts at 1 and
+    /// is not read back from saved data.
     /// </summary>
     private int pageCount = 1;
 
@@ -54,6 +62,16 @@
 
         }, true);
 
+        // The left arrow is optional: layouts without it keep forward-only paging.
+        if (roomGO.ContainsKey("ButtonLeft"))
+        {
+            ClickEvent.SetOnClickEvent(roomGO["ButtonLeft"], () =>
+            {
+                MovePageBack();
+
+            }, true);
+        }
+
         ClickEvent.SetOnClickEvent(roomGO["Page3"], () =>
         {
             UseItemPencil();
@@ -77,7 +95,7 @@
     private void MovePage()
     {
         // Wraps after the last spread: 1 → 2 → 3 → 1.
-        if (pageCount < 3)
+        if (pageCount < PageMax)
         {
             pageCount++;
         }
@@ -90,12 +108,28 @@
 
     }
 
+    private void MovePageBack()
+    {
+        // Wraps before the first spread: 3 → 2 → 1 → 3.
+        if (pageCount > 1)
+        {
+            pageCount--;
+        }
+        else
+        {
+            pageCount = PageMax;
+        }
+
+        SetPageImage(pageCount);
+
+    }
+
     private void SetPageImage(int page)
     {
         Sound.PlaySE("page");
 
-        // Hides all three pages first, so only the page switched on below stays visible.
-        for (int a=1; a <= 3; a++)
+        // Hides every page up to PageMax first, so only the page switched on below stays visible.
+        for (int a=1; a <= PageMax; a++)
         {
             roomGO["Page" + a].SetActive(false);            
         }
